The InitUpload types repeat the same fixed schema values by hand in several classes. The two HashValue classes are near copies that differ only in their algorithm. "Base64" is typed out four times. The AES block length and the IV length are separate "16" literals, and only a comment says they must agree.

Each shared value should live in one place, so a later schema update touches one line. The common HashValue shape should be declared once. The XML written for every element, including attribute order and values, must stay exactly as it is today.

The file mirrors the gateway's InitUpload schema as a set of small classes whose fixed attributes are set through property initializers. Two of those classes, DocumentTypeHashValue and FileSignatureTypeHashValue, are the same thing written twice. Each has an `algorithm` attribute, an `encoding` attribute initialized to "Base64", and an `[XmlText] Value`, in that order. The only difference is the algorithm literal: "SHA-256" in one and "MD5" in the other. A fix to one, such as a new attribute the schema gains or a change to how the digest text is carried, has to be made in both by hand.

The same looseness shows up in the scalar values. "Base64" appears as the `encoding` initializer on EncryptionKey, on the AES IV and on both hash classes. More importantly, the AES `block` attribute and the IV `bytes` attribute are both the literal "16". The doc comment on the AES class says the 16-byte block matches the 16-byte IV. Nothing in the code enforces that; it is two independent strings that merely happen to agree today.

So there are two kinds of duplication to remove. One is shape: the hash element. The other is values: the shared constants. I want a small internal static class holding the shared fixed values. `Base64` covers the four encoding attributes. `AesBlockBytes` is used by both the AES `block` attribute and the IV `bytes` attribute, so the pairing the comment promises becomes a fact of the code. I also want an abstract base class for the hash element that both HashValue classes derive from.

The constraint that shapes everything here is that the serialized XML must not change by a single attribute. This document goes to the ministry's gateway, and I do not want any byte-level difference in what is sent. XmlSerializer writes base-class members before derived-class members, and within a class it follows declaration order. That rules out the more aggressive idea the file seems to invite: a single Base64-text base class with just `encoding` and `Value`, shared by EncryptionKey, IV and the hashes.

With that design, `encoding` would be written before `algorithm` on the hash elements, before `bytes` on the IV, and before `algorithm`, `mode` and `padding` on EncryptionKey. XML does not give attribute order any meaning. Still, it would make the outgoing document differ from what is produced today, and this step has no reason to accept that. So only the two hash classes share a base. That base declares `algorithm`, then `encoding`, then `Value`, which is exactly the order both classes declare today. EncryptionKey and the IV keep their own properties and only take their values from the constants.

For the base, I declare `algorithm` without an initializer. Each derived class sets it in its own public parameterless constructor: "SHA-256" for DocumentTypeHashValue and "MD5" for FileSignatureTypeHashValue. The base's `encoding` initializer runs during base construction, before the derived constructor body. A freshly constructed DocumentTypeHashValue therefore has `algorithm` "SHA-256", `encoding` "Base64" and a null `Value`, the same state the old initializers produced.

I considered passing the algorithm through a protected constructor argument. XmlSerializer still has to build a mapping for the base type, and a base with only a parameterized constructor is the sort of thing I would rather not test the serializer's tolerance on. An abstract class with the implicit parameterless constructor, plus explicit public constructors on the two concrete classes, keeps the serializer's view simple. The abstract base is never instantiated during deserialization, because every member that holds a hash value is declared with one of the concrete derived types.

A few serializer details need checking. The base gets `[XmlType(Namespace = ...)]` with the same gateway namespace as every other type in the file, and it is a named type, not an anonymous one. The two derived classes stay anonymous. The reflection importer rejects deriving from an anonymous base, but an anonymous type deriving from a named base is fine. The base carries the only `[XmlText]` member, and the derived classes add nothing but a constructor. That matters because the serializer refuses derived classes that add elements to a simple-content base, and nothing is added here.

Because the declared member type and the runtime type are the same derived class, the serializer emits no `xsi:type` attribute on HashValue. The type name `HashValueType` does not collide with any other type in the namespace.

Callers keep working unchanged. Both projects create these objects with `new` and then assign `Value`, and sometimes `algorithm` or `encoding`. They also assign the hash objects to `Document.HashValue` and to the file signature's `HashValue`. `Value`, `algorithm` and `encoding` are now inherited public properties, so those assignments compile. The declared property types on ArrayOfDocumentTypeDocument and FileSignatureType do not change. The classes stay `partial`, and their names are untouched.

The constants class is `internal`. This file is linked into two assemblies, so each gets its own copy. Nothing outside the file needs to refer to it, and being internal it cannot clash across the two DLLs.

As an example, take a DocumentTypeHashValue whose caller sets `Value` to a 44-character SHA-256 digest. Today it serializes as a HashValue element with `algorithm="SHA-256" encoding="Base64"` and the digest as text. Under the new classes the base contributes `algorithm` first and `encoding` second, so the element is identical. Likewise, an AES element serializes today with `size="256" block="16" mode="CBC" padding="PKCS#7"` and an IV child with `bytes="16" encoding="Base64"`. With the constants it gives the same strings in the same positions. What changes is that altering `AesBlockBytes` changes the block and the IV length together.

The comments need matching care. The AES comment now also says that block and IV length share one constant. The digest-length notes that sat on each `Value` move onto the derived constructors, since `Value` now lives in the base. The EncryptionKey note that all four attributes lack DefaultValue and are always written stays true; only the source of the `encoding` value moves. The file header gains a sentence saying shared values and the hash shape are each kept in one place.

A test should serialize a fully filled InitUploadType, the way both callers build it, and compare the string with the output from before the refactor. It should also deserialize that string back and check that both HashValue objects come back as their concrete types with the right algorithm and `Value`. Finally, it should confirm that the AES `block` and IV `bytes` attributes both read "16".

@@ -1,10 +1,30 @@
 // The InitUpload document of the ministry's gateway (namespace http://e-dokumenty.mf.gov.pl), in the
 // style that xsd.exe writes, with the types that sendPlik fills. Linked into 001 and 002.
-// Attributes with a fixed value in the schema carry it from the start.
+// Attributes with a fixed value in the schema carry it from the start. Values that several elements
+// share, and the shape common to both HashValue elements, are each kept in one place.
 using System.Xml.Serialization;
 
 namespace JPKDll
 {
+    /// <summary>
+    /// Fixed attribute values that the schema repeats on several elements. Values that must agree
+    /// with each other, such as the AES block length and the IV length, come from one constant so
+    /// they cannot drift apart.
+    /// </summary>
+    internal static class InitUploadFixed
+    {
+        /// <summary>
+        /// The encoding attribute of every Base64 text element: EncryptionKey, IV and both
+        /// HashValue elements.
+        /// </summary>
+        public const string Base64 = "Base64";
+
+        /// <summary>
+        /// The AES block length in bytes, which is also the length of the IV.
+        /// </summary>
+        public const string AesBlockBytes = "16";
+    }
+
     [XmlType(Namespace = "http://e-dokumenty.mf.gov.pl")]
     [XmlRoot("InitUpload", Namespace = "http://e-dokumenty.mf.gov.pl", IsNullable = false)]
     public partial class InitUploadType
@@ -49,7 +69,7 @@
         public string padding { get; set; } = "PKCS#1";
 
         [XmlAttribute]
-        public string encoding { get; set; } = "Base64";
+        public string encoding { get; set; } = InitUploadFixed.Base64;
 
         /// <summary>
         /// Base64 text of the RSA-encrypted key, so its length follows the RSA key size: a 2048-bit
@@ -99,19 +119,16 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://e-dokumenty.mf.gov.pl")]
-    public partial class DocumentTypeHashValue
-    {
-        [XmlAttribute]
-        public string algorithm { get; set; } = "SHA-256";
-
-        [XmlAttribute]
-        public string encoding { get; set; } = "Base64";
-
-        /// <summary>
-        /// A SHA-256 digest is 32 bytes, so this text is 44 Base64 characters ending in one "=".
-        /// </summary>
-        [XmlText]
-        public string Value { get; set; }
+    public partial class DocumentTypeHashValue : HashValueType
+    {
+        /// <summary>
+        /// The Document digest is SHA-256. A SHA-256 digest is 32 bytes, so Value is 44 Base64
+        /// characters ending in one "=".
+        /// </summary>
+        public DocumentTypeHashValue()
+        {
+            algorithm = "SHA-256";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://e-dokumenty.mf.gov.pl")]
@@ -175,13 +192,14 @@
 
         /// <summary>
         /// size counts key bits and block counts bytes, so a 256-bit key is 32 bytes and the
-        /// 16-byte block matches the 16-byte IV below.
+        /// 16-byte block matches the 16-byte IV below. block and the IV's bytes attribute both come
+        /// from InitUploadFixed.AesBlockBytes, so the two stay in step.
         /// </summary>
         [XmlAttribute]
         public string size { get; set; } = "256";
 
         [XmlAttribute]
-        public string block { get; set; } = "16";
+        public string block { get; set; } = InitUploadFixed.AesBlockBytes;
 
         [XmlAttribute]
         public string mode { get; set; } = "CBC";
@@ -194,10 +212,10 @@
     public partial class ArrayOfFileSignatureTypeEncryptionAESIV
     {
         [XmlAttribute]
-        public string bytes { get; set; } = "16";
-
-        [XmlAttribute]
-        public string encoding { get; set; } = "Base64";
+        public string bytes { get; set; } = InitUploadFixed.AesBlockBytes;
+
+        [XmlAttribute]
+        public string encoding { get; set; } = InitUploadFixed.Base64;
 
         /// <summary>
         /// Base64 of the 16-byte IV, which is 24 characters ending in two "=" of padding.
@@ -219,17 +237,33 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://e-dokumenty.mf.gov.pl")]
-    public partial class FileSignatureTypeHashValue
-    {
-        [XmlAttribute]
-        public string algorithm { get; set; } = "MD5";
-
-        [XmlAttribute]
-        public string encoding { get; set; } = "Base64";
-
-        /// <summary>
-        /// An MD5 digest is 16 bytes, so this text is 24 Base64 characters.
-        /// </summary>
+    public partial class FileSignatureTypeHashValue : HashValueType
+    {
+        /// <summary>
+        /// The file signature digest is MD5. An MD5 digest is 16 bytes, so Value is 24 Base64
+        /// characters.
+        /// </summary>
+        public FileSignatureTypeHashValue()
+        {
+            algorithm = "MD5";
+        }
+    }
+
+    /// <summary>
+    /// The shape shared by both HashValue elements: the algorithm and encoding attributes and the
+    /// Base64 digest as text. The serializer writes base-class members first and in declaration
+    /// order, so algorithm stays before encoding, as each HashValue element has always been
+    /// written. Each derived class sets algorithm in its constructor.
+    /// </summary>
+    [XmlType(Namespace = "http://e-dokumenty.mf.gov.pl")]
+    public abstract class HashValueType
+    {
+        [XmlAttribute]
+        public string algorithm { get; set; }
+
+        [XmlAttribute]
+        public string encoding { get; set; } = InitUploadFixed.Base64;
+
         [XmlText]
         public string Value { get; set; }
     }
